When a sale from the sell window goes wrong, the player is often not told anything useful. A refusal without a message opens a blank warning, an Ok response with no body is not handled at all, and only the first of several refusal reasons is shown. Confirming again while a sale is unanswered sends another request, which can report an error for a sale that worked. Every failed sale should show a popup with something to read, including each different reason the server gives. A sale should be ignored while another is pending or when nothing is selected.

The weak spot is what happens between the confirm callback and the popup that reports a failure. RequestSell hands sellList to Unit.SellUnits and deals with the answer in a callback that receives an HTTP status and a result. An Ok status leads to reading the "success" flag. Any other status, as the comment there says, shows the connection error popup and keeps the list. The cases in between are where the player loses information.

The plainest case is the blank warning. The error variable starts as string.Empty, is filled from an "error" object or an "error" list, and then goes straight to InfoPopup.ShowWarningPopup. The present comment even admits that a reply with neither shows an empty string. A list that is present but has no entries ends the same way, because the Count check skips the assignment. The player gets a popup that says nothing and cannot tell a refusal from a display fault.

The second case is the list itself. Only errors[0] is read, although a sale can cover many units and a server that answers with a list probably has more than one thing to say. Suppose the messages are "A", an empty one, "B" and "A" again. Today the popup shows "A" alone. If the empty entry comes first, the popup is blank even though "B" is sitting right behind it.

I want all the different messages, in list order, one per line. For that example the new result is "A" and "B" on two lines: the empty entry is skipped and the repeated "A" appears once. Dropping repeats matters because several units refused for one reason would otherwise fill the popup with the same sentence. With the empty entry first, the readable ones still come through.

For a refusal that yields no text at all, I need something to show. A new LangPack key would be the most precise wording, but it only works if the language data gains an entry too, and I am keeping this to the window. A hard-coded sentence would skip translation. The connection error popup is already what this window uses when a sale cannot be completed, so ConnectErrorPopup.Show with the same arguments is the sensible fallback. It is less specific than a real reason, yet it is far better than an empty box.

The third case is an Ok status with a null result. The callback calls GetBoolean on the result immediately, so a missing body would throw inside the callback and no popup would appear. Adding the null check to the status condition sends that case into the existing branch for other statuses. The outcome is honest: the client does not know what happened to the sale, the list is kept, and the player is told that something went wrong.

Then there is the repeated confirm. Nothing in SellUnits or RequestSell remembers that a request is outstanding. If the player confirms, starts again before the reply and confirms once more, the same units go out twice. The first request can succeed while the second is probably refused because those units are gone, so the player reads an error about a sale that worked. That is a misleading message, which makes it part of the same problem.

A private flag set just before Unit.SellUnits is called and cleared at the top of the callback covers this. SellUnits returns early while it is set, so no popup opens for a sale that cannot be sent. RequestSell checks it as well, because it runs later, from the confirm callback of a price popup, and that popup may have been opened before the first request went out. Checking only at the start would leave that route open.

Where the flag is cleared matters. I clear it before anything in the reply is read, so an unexpected failure while handling a reply cannot leave the window refusing every later sale. I set it before the call and not after, since a callback that happened to run immediately would otherwise be followed by the flag being switched on for good. It does rely on the callback running for every outcome. That is probably so, given that it receives non-Ok statuses, but it is worth checking in Unit.SellUnits.

RequestSell also gets a check for an empty sellList. The comment on SellUnits says an empty list returns before any popup, but the list can be emptied between the popup opening and its confirmation. A second confirm that arrives after a successful reply is one such moment, since a successful reply clears the list. Today that sends a request with no units in it. Returning quietly matches what SellUnits already does with an empty selection, and it avoids asking the server for something that can only be refused.

I considered resetting the flag whenever the window opens, as a way out if a reply never comes. That would let a reopened window send the same units again while the first request is still travelling, which is exactly the confusing refusal I am trying to remove. Keeping the flag tied strictly to the request and its reply is easier to reason about, so I leave opening and closing the window alone.

Joining the list messages goes into a small helper that takes the List<JSONObject>, and the choice of popup goes into another that takes the finished string. That keeps the callback, which is already deeply nested, from growing further. The order of lookup stays the same: the "error" object is still tried first and the list only when there is no object. A single message from either source reaches InfoPopup.ShowWarningPopup with the same text and the same second argument as now.

Some comments have to follow. The header describes only the successful reply, so it should also say what a failed one does and that one request runs at a time. The SellUnits summary needs the new early return, and the two comments in RequestSell need to mention the missing reply and the end of the empty warning. Otherwise the next reader would trust a description of blank popups that can no longer occur.

A test should pin the refusal texts first: one entry gives its message unchanged, the "A", empty, "B", "A" list gives two lines, and an empty list gives the connection error popup. It should then confirm twice before answering and expect a single call to Unit.SellUnits, and confirm again after a failed reply and expect a new one, which proves the flag is released. An Ok status with a null result should show the connection error popup and keep the selection. By eye, I would also check that the warning popup has room for several lines.

@@ -3,8 +3,9 @@
  * Sell messages add or remove units, and each change redraws the team list, shows the help text
  * when the list is empty and updates the total gold. SellUnits finds the highest grade unit, with
  * ties going to the higher level, and for grade 4 or above asks yes or no first; Sell then shows a
- * price popup, and only its confirm callback calls RequestSell. A successful server reply clears
- * the list and refreshes the lobby.
+ * price popup, and only its confirm callback calls RequestSell. One request runs at a time. A
+ * successful server reply clears the list and refreshes the lobby; a failed sale keeps the list and
+ * shows either the server's messages or the connection error popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public GameObject helpText;
     public TweenPosition showMove;
     public UILabel sellGoldText;
+
+    /// <summary>
+    /// True from the moment RequestSell sends the list until its reply arrives. While it is set, no
+    /// second request can start.
+    /// </summary>
+    private bool m_sellPending = false;
 
     /// <summary>
     /// No unit is ever marked as equipped in this window's grid.
@@ -121,10 +128,14 @@
     /// <summary>
     /// The last unit that beats the current pick on grade, or on level at equal grade, is chosen.
     /// For units (grade 3, level 10), (grade 4, level 2) and (grade 4, level 5), the third is
-    /// chosen. An empty list returns before any popup.
+    /// chosen. An empty list returns before any popup, and so does a call made while an earlier
+    /// sale still waits for its reply.
     /// </summary>
     public void SellUnits()
     {
+        if (m_sellPending == true)
+            return;
+
         Unit highPriceUnit = null;
         for (int i = 0; i < sellList.Count; ++i)
         {
@@ -184,11 +195,22 @@
 
     private void RequestSell()
     {
+        // This runs from a popup callback, so a request may have started or the list may have been
+        // emptied since SellUnits made its own checks.
+        if (m_sellPending == true || sellList.Count == 0)
+            return;
+
         // On an Ok HTTP status the reply's "success" flag picks between the success path and the
-        // error popup. Any other status shows the connection error popup and keeps sellList.
+        // error popup. Any other status, or an Ok status without a reply, shows the connection
+        // error popup and keeps sellList.
+        m_sellPending = true;
         Unit.SellUnits(sellList, (httpStatus, result) => 
         {
-            if (httpStatus == HttpManager.HttpStatus.Ok)
+            // Cleared before the reply is read, so a failure while handling it cannot block later
+            // sales.
+            m_sellPending = false;
+
+            if (httpStatus == HttpManager.HttpStatus.Ok && result != null)
             {
                 bool ok = result.GetBoolean("success");
                 int status = result.GetInt("status");
@@ -219,8 +241,9 @@
                 }
                 else
                 {
-                    // The message comes from an "error" object or from the first entry of an
-                    // "error" list; if neither is present the warning shows an empty string.
+                    // The message comes from an "error" object or from all entries of an "error"
+                    // list; if neither gives any text, _ShowSellError falls back to the connection
+                    // error popup.
                     string error = string.Empty;
                     if (result.GetJSONObject("error") != null)
                     {
@@ -228,14 +251,10 @@
                     }
                     else if (result.GetJSONList("error") != null)
                     {
-                        List<JSONObject> errors = result.GetJSONList("error");
-                        if (errors.Count > 0)
-                        {
-                            error = errors[0].GetString("message");
-                        }
+                        error = _JoinErrorMessages(result.GetJSONList("error"));
                     }
 
-                    InfoPopup.ShowWarningPopup(error, true);
+                    _ShowSellError(error);
                 }
             }
             else
@@ -243,6 +262,41 @@
                 ConnectErrorPopup.Show(string.Empty, null, null);
             }
         });
+    }
+
+    /// <summary>
+    /// Puts each different message of an "error" list on its own line, in list order. Entries
+    /// without a message are skipped, so "A", "", "B" and "A" give the two lines "A" and "B". A
+    /// list without any message gives an empty string.
+    /// </summary>
+    private string _JoinErrorMessages(List<JSONObject> errors)
+    {
+        List<string> messages = new List<string>();
+        for (int i = 0; i < errors.Count; ++i)
+        {
+            string message = errors[i].GetString("message");
+            if (string.IsNullOrEmpty(message) == false && messages.Contains(message) == false)
+            {
+                messages.Add(message);
+            }
+        }
+        return string.Join("\n", messages.ToArray());
+    }
+
+    /// <summary>
+    /// Shows the server's reason for refusing a sale. Without a reason it shows the connection error
+    /// popup, because a warning with no text tells the player nothing.
+    /// </summary>
+    private void _ShowSellError(string error)
+    {
+        if (string.IsNullOrEmpty(error) == true)
+        {
+            ConnectErrorPopup.Show(string.Empty, null, null);
+        }
+        else
+        {
+            InfoPopup.ShowWarningPopup(error, true);
+        }
     }
 
     /// <summary>
